The data task's Modbus map is only checked with one face and small counts. Nothing shows that counts above 65535 really carry into the high word, which the register layout depends on. Nothing shows that the face count follows faces that leave or that several faces are counted. Nothing shows that a stopped task stops answering. I want tests that pin down each of these on its own port, so that a regression in how clients see counts and faces is caught. The existing data task test should keep exactly the map it checks today.

The data task test today builds a `NORVAVANDataTask` on 127.0.0.1:15504 and starts it. It feeds one face with ID 7 at 309.75 K, sets the statics to 5 and 2, and polls registers 0 to 14 until they equal { 0, 5, 0, 0, 0, 2, 0, 0, 1, 0, 7, 0, 366, 0, 0 }. A try/finally stops the task. That single map is all the coverage the task's register writer has outside the main window scene test.

The comment in that test says the counts "take two registers each, high word first". With counts of 5 and 2, though, registers 0 and 4 are 0 whether the high word is written, skipped, or the value is simply truncated to 16 bits. So the claim the layout rests on is never exercised. An accumulated count of 70000 is 1 × 65536 + 4464. Under a correct writer, registers 0 and 1 read 1 and 4464. Under a writer that truncated, they would read 0 and 4464, and the present test would not notice. A reminder count of exactly 65536 is the sharpest edge: the low word is 0 and only the high word carries it, so registers 4 and 5 must read 1 and 0. I want one test that sets the statics to 70000 and 65536 and polls registers 0 to 5 for { 1, 4464, 0, 0, 1, 0 }. Registers 2 and 3 are 0 in the existing expected map, and nothing here should change them, so asserting 0 there is consistent with what is already pinned.

The second gap is faces leaving. Register 8 holds the face count, and the only value the data task test ever sees there is 1. A client polling the map while people walk away needs that count to drop to 0 when the detector reports an empty list. It also needs the accumulated and reminder counts to survive that drop, since they are statistics, not per-frame data. The test for this feeds face 7 and the statics 5 and 2. It waits until register 8 is 1 and registers 1 and 5 are 5 and 2, so I know everything has been published before the faces go. Then it passes an empty `List<NORVAVANFaceDrawInfo>` and waits for register 8 to read 0. After that it asserts registers 1 and 5 still read 5 and 2. I deliberately assert nothing about registers 10 to 14 after the faces leave. Whether the writer clears them or leaves the last face's values there is not something the existing lines commit to, and a test should not invent that contract.

The third gap is more than one face. The layout gives registers 10, 12 and 14 to a single face's ID, temperature and type, but register 8 is a count, so two faces should read 2 there. I feed faces 3 and 4, both at 309.75 K, and wait for register 8 to be 2. Then I check that register 10 names one of the two given IDs, that register 12 is 366 and that register 14 is 0. Giving both faces the same 309.75 K is intentional. The existing test already pins 309.75 K to 366, so whichever face the writer chooses to describe, the temperature register has one right answer. A different temperature per face would drag in the rounding-versus-truncation question that the main window test has to tolerate with a range. Register 14 being 0 follows from the existing expected map, which has 0 at that index for a face built with the same constructor flags.

The fourth gap is stopping. The main window test already expects a `SocketException` from the old port once the Modbus address moves. That suggests the listener is closed when the server stops, but nothing checks this for the data task directly. I want a test that starts a task on its own port and waits until register 1 reads 5. It then calls `StopTask` and asserts that reading register 1 throws `SocketException`. This test cannot use a shared run-and-stop wrapper, because it must stop the task in the middle of its body. It keeps its own try/finally with a flag, so the task is still stopped if the wait fails before the explicit stop. `StopTask` is never called twice.

With four more tests building the same kind of task and the same kind of face, the start/try/finally/stop boilerplate and the long constructor line would otherwise repeat five times. I add two private static helpers at the end of the class. One starts a task on a given port, runs an action against it and stops it in a finally. The other builds a face from an ID and a kelvin value, using the rectangle, pixel rectangle and flags the existing test passes. The existing test is rewritten to use both. Its expected map, its port 15504 and its poll are untouched, so it pins exactly what it pinned before. Only the scaffolding around it changes.

I considered the alternative of folding all of these cases into the one existing test, refreshing data in stages on port 15504. That would make one failure mask the later stages and blur which contract broke. It would also make the test name, which the main window test's comment refers to by name, describe less of what the test does. Separate tests on separate ports keep each contract readable and independent. The name `DataTaskWritesAFacesTemperatureInTenthsOfTheCurrentUnit` stays as it is, because that comment points readers at it.

Each new test gets its own port: 15505, 15506, 15507 and 15508. The file already uses 15502 and 15503 for the main window's server and 15504 for the existing data task test. Reusing a port across tests would make a slow shutdown in one test turn into a refused or stale read in the next, so distinct ports avoid any ordering dependency.

All reads go through `WaitFor` polls rather than a single read. The existing comment notes that the task may publish values after the refresh calls return, and the new tests inherit that caution. In the leaving test, the poll assigns the read into a local, so the assertions on registers 1 and 5 use the same snapshot in which register 8 was 0. That mirrors how the main window test captures `registers` inside its wait. The stop test is the one place with an immediate read after a call. That is justified by the same immediate assertion the main window test already makes after its server moves.

Type details matter for the asserts. `ReadRegisters` returns `ushort[]`, and comparing an int literal to a `ushort` element with `Assert.Equal` infers int, as the existing `Assert.Equal(faceID, registers[10])` already does. For the membership check I cast register 10 to int before `Assert.Contains` against an int array. Otherwise the generic inference would conflict between `ushort` and int. The statics call takes 70000 and 65536 as literals; since the counts occupy two registers, the parameters are probably 32-bit, which is what the register layout implies.

I keep the helpers private and static. Nothing outside the class can depend on them, and they need no instance state from `WindowTest`. Their doc comments say what they guarantee, in particular that the task is stopped even when the body throws. That guarantee is what lets the existing test lose its explicit finally without losing its cleanup.

Nothing in the update, activation, Modbus-through-the-window or QR tests changes. The activation test in particular stays exactly as it is. The new cases only add checks; none of the existing assertions is loosened or removed.

A reviewer should be able to confirm from the new tests alone that counts above 65535 split into high and low words with the high word first, that the face count follows the detector's list both up to 2 and down to 0 without disturbing the statistics, and that a stopped data task stops serving. Those are exactly the facts a Modbus client reading this map relies on.

@@ -134,12 +134,10 @@
         [Fact]
         public void DataTaskWritesAFacesTemperatureInTenthsOfTheCurrentUnit()
         {
-            var task = new NORVAVANDataTask("127.0.0.1:15504");
-            task.StartTask();
-            try
+            WithDataTask(15504, task =>
             {
                 // 309.75 K is 36.6 °C, which is written as 366 in register 12.
-                var face = new NORVAVANFaceDrawInfo(7, new RectangleF(0.1f, 0.1f, 0.3f, 0.3f), new Rectangle(10, 10, 100, 100), 309.75f, 309.75f, true, false, true);
+                var face = Face(7, 309.75f);
                 task.RefreshFaceDetectData(new List<NORVAVANFaceDrawInfo> { face });
                 task.RefreshStaticsData(5, 2);
                 // The counts take two registers each, high word first; the face count, ID, temperature and type one each.
@@ -147,10 +145,78 @@
                 // Polled until the whole map matches, as the task may publish the values after
                 // these calls return.
                 WaitFor(() => ReadRegisters(15504, 0, 15).SequenceEqual(expected));
-            }
-            finally
-            {
+            });
+        }
+
+        [Fact]
+        public void DataTaskSplitsCountsAboveOneWordIntoHighAndLowRegisters()
+        {
+            WithDataTask(15505, task =>
+            {
+                // 70000 is 1 * 65536 + 4464 and 65536 is 1 * 65536 + 0, so both counts carry into
+                // their high word, which comes first.
+                task.RefreshStaticsData(70000, 65536);
+                var expected = new ushort[] { 1, 4464, 0, 0, 1, 0 };
+                WaitFor(() => ReadRegisters(15505, 0, 6).SequenceEqual(expected));
+            });
+        }
+
+        [Fact]
+        public void DataTaskCountsEveryFaceAndDescribesOneOfThem()
+        {
+            WithDataTask(15506, task =>
+            {
+                // Both faces read 309.75 K, so whichever one is described, register 12 holds 366.
+                task.RefreshFaceDetectData(new List<NORVAVANFaceDrawInfo> { Face(3, 309.75f), Face(4, 309.75f) });
+                ushort[] registers = null;
+                WaitFor(() => (registers = ReadRegisters(15506, 0, 15))[8] == 2);
+                // Registers 10 to 14 describe a single face, which must be one of the two given.
+                Assert.Contains((int)registers[10], new[] { 3, 4 });
+                Assert.Equal(366, registers[12]);
+                Assert.Equal(0, registers[14]);
+            });
+        }
+
+        [Fact]
+        public void DataTaskClearsTheFaceCountButKeepsTheCountsWhenTheFacesLeave()
+        {
+            WithDataTask(15507, task =>
+            {
+                task.RefreshFaceDetectData(new List<NORVAVANFaceDrawInfo> { Face(7, 309.75f) });
+                task.RefreshStaticsData(5, 2);
+                ushort[] registers = null;
+                WaitFor(() => (registers = ReadRegisters(15507, 0, 9))[8] == 1 && registers[1] == 5 && registers[5] == 2);
+                // An empty list means every face has left: the face count drops to 0 while the
+                // accumulated and reminder counts stay as they were.
+                task.RefreshFaceDetectData(new List<NORVAVANFaceDrawInfo>());
+                WaitFor(() => (registers = ReadRegisters(15507, 0, 9))[8] == 0);
+                Assert.Equal(5, registers[1]);
+                Assert.Equal(2, registers[5]);
+            });
+        }
+
+        [Fact]
+        public void DataTaskStopsServingOnceStopped()
+        {
+            var task = new NORVAVANDataTask("127.0.0.1:15508");
+            task.StartTask();
+            bool stopped = false;
+            try
+            {
+                task.RefreshStaticsData(5, 2);
+                WaitFor(() => ReadRegisters(15508, 1, 1)[0] == 5);
                 task.StopTask();
+                stopped = true;
+                // Like the main window's server after its address moves, a stopped task refuses
+                // the connection.
+                Assert.Throws<System.Net.Sockets.SocketException>(() => ReadRegisters(15508, 1, 1));
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    task.StopTask();
+                }
             }
         }
 
@@ -189,5 +255,28 @@
                 SetAppSetting("EnableQRCode", "0");
             }
         }
+
+        /// <summary>Starts a data task serving Modbus on 127.0.0.1 at port, runs body against it
+        /// and stops the task even when body fails.</summary>
+        private static void WithDataTask(int port, Action<NORVAVANDataTask> body)
+        {
+            var task = new NORVAVANDataTask("127.0.0.1:" + port);
+            task.StartTask();
+            try
+            {
+                body(task);
+            }
+            finally
+            {
+                task.StopTask();
+            }
+        }
+
+        /// <summary>A face with the given ID at the place, size and flags the data task tests
+        /// share, reading kelvin for both its temperatures.</summary>
+        private static NORVAVANFaceDrawInfo Face(int faceID, float kelvin)
+        {
+            return new NORVAVANFaceDrawInfo(faceID, new RectangleF(0.1f, 0.1f, 0.3f, 0.3f), new Rectangle(10, 10, 100, 100), kelvin, kelvin, true, false, true);
+        }
     }
 }
